The player takes any number for `--frames` and `--seconds`, even one that cannot limit a run. `--frames 0` or `--frames -5` quietly runs the default 900 frames, and `--seconds NaN` alone sets no limit at all, so a headless run may never end.

A limit that is not above zero should be refused as a bad argument is today: usage on standard error, exit code 2. This holds even when the other limit is good. Every refused or missing limit value should also be named in a line before the usage, and the usage should state the rule.

The two limits start as plain zeros, and zero has to do double duty: it means "the user gave no limit" and it is also a value the user can type. The parsing of `--frames` and `--seconds` asks only whether the text is a number. Anything that `int.TryParse` or `double.TryParse` accepts goes through, including zero, negatives and, for the double, `NaN`. What becomes of such a value is then decided by accident in the comparisons further down.

Take `--frames -5`. It parses, `frames` is -5 and `seconds` is 0, so `frames <= 0 && seconds <= 0` holds and `frames` becomes 900. The person asked for something meaningless and gets the default run with no hint of it. `--frames 0` goes the same way. With the new lines `ReadFrames` finds that -5 is not above zero, prints `--frames wants a whole number above 0, got '-5'` to standard error and gives back null, and `Main` returns `Usage()`, which is 2.

`--seconds NaN` is worse. `NumberStyles.Float` with the invariant culture accepts that spelling, and every ordered comparison with NaN is false. So `seconds <= 0` is false and the 900 frame default is not applied, yet `seconds > 0` in the loop is false too and the clock is never consulted. With `frames` still at 0, neither limit can break the loop, and only `Engine.quitRequested` can end the run. For a headless program that a script may start, that is the case that matters most. Under the new lines `seconds > 0` is asked once, at parsing, where NaN fails it and is refused.

I write that check as "accept if above zero" and not as "refuse if zero or less" for exactly this reason. The second form reads the same for ordinary numbers but lets NaN slip past, which is how the present default test fails. The positive form needs no separate `double.IsNaN` call.

I could keep zero as the mark for "not given", since after the check no real limit can be zero. It would work, but the meaning would still rest on a convention that the declarations do not show, and the mix-up of the two meanings is the root of the trouble. Nullable limits say it directly: null is "not given", anything else is a checked limit. The default then applies only when both are null, and each loop condition asks whether its limit exists before comparing. The loop order and the `>=` comparisons stay as they are, so good values stop the run where they do now.

Another reading would be to honour zero literally and run no frames. I decide against it. A run of no frames has no states or panels to print, so the value is far more likely a mistake or a failed calculation in a calling script than a wish. Refusing it is also consistent with the negatives, which have no literal reading at all.

One present behaviour is lost on purpose. `--frames 0 --seconds 5` works today as a run limited by seconds alone, because the zero is ignored. It becomes an error, as does a bad `--seconds` beside a good `--frames`. The usage text never offers zero as "no limit", and leaving the option out has the same effect, so I accept that and put the rule in the usage lines. Whether some script passes such a pair still has to be checked.

Infinity I leave alone. `--seconds Infinity` parses, is above zero and never comes true against the clock, so it runs without end both before and after. That is what the words ask for, unlike NaN, and somebody playing by hand may want it. A very small positive number of seconds is also accepted, and may well stop the run before its first frame.

Refusing more values makes a bare usage text less helpful, because `--frames 0` looks well formed at a glance. So `Refuse` writes one line first with the option, what it wants and what it got, or `nothing` when the option comes last on the command line. The missing value and the unparsable one take the same path, so `--frames abc` gains that line too while its exit code stays 2. `Usage` itself does not change.

A test should pin the exit code 2 and the named value for `--frames 0`, `--frames -5`, `--seconds 0`, `--seconds NaN` and an option without its value. It should also check that a bad limit is refused beside a good one, that no limit at all still gives 900 frames, and that `--frames 1` stops the loop after one frame unless the game quits earlier. `--seconds 0.5` belongs there as well, since the invariant culture must keep the dot as the decimal sign.

@@ -15,16 +15,17 @@
 		const string USAGE =
 			"usage: Player [tests] [--frames N] [--seconds S] [--realtime]\n" +
 			"  tests       run the in-game test suites (src/Tests) instead of the game\n" +
-			"  --frames N  stop after N frames (default 900, 30 s of game time)\n" +
-			"  --seconds S stop after S seconds of wall-clock time\n" +
+			"  --frames N  stop after N frames, N above 0 (default 900, 30 s of game time)\n" +
+			"  --seconds S stop after S seconds of wall-clock time, S above 0\n" +
 			"  --realtime  run frames at the pace of the wall clock\n" +
 			"standard input: one command a line: tap NAME | text STRING | key NAME | wait N";
 
 		public static int Main(string[] args)
 		{
 			bool tests = false;
-			int frames = 0;
-			double seconds = 0;
+			// The limits of the run; null is a limit that was not given.
+			int? frames = null;
+			double? seconds = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				switch (args[i])
@@ -33,10 +34,12 @@
 						tests = true;
 						break;
 					case "--frames":
-						if (++i >= args.Length || !int.TryParse(args[i], out frames)) return Usage();
+						frames = ReadFrames(args, ++i);
+						if (frames == null) return Usage();
 						break;
 					case "--seconds":
-						if (++i >= args.Length || !double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Usage();
+						seconds = ReadSeconds(args, ++i);
+						if (seconds == null) return Usage();
 						break;
 					case "--realtime":
 						Engine.realTime = true;
@@ -45,7 +48,7 @@
 						return Usage();
 				}
 			}
-			if (frames <= 0 && seconds <= 0)
+			if (frames == null && seconds == null)
 			{
 				frames = 900;
 			}
@@ -60,8 +63,8 @@
 			string lastState = null;
 			for (int frame = 0; ; frame++)
 			{
-				if (frames > 0 && frame >= frames) break;
-				if (seconds > 0 && clock.Elapsed.TotalSeconds >= seconds) break;
+				if (frames != null && frame >= frames.Value) break;
+				if (seconds != null && clock.Elapsed.TotalSeconds >= seconds.Value) break;
 				if (Engine.quitRequested) break;
 
 				fingers.Apply();
@@ -117,6 +120,37 @@
 			Console.WriteLine("frame {0}: panel {1} closed", Time.frameCount, panel.name);
 		}
 
+		/// <summary>
+		/// The value of --frames, args[i]; null, with the reason printed, if it cannot limit a run.
+		/// </summary>
+		static int? ReadFrames(string[] args, int i)
+		{
+			int frames;
+			if (i < args.Length && int.TryParse(args[i], out frames) && frames > 0) return frames;
+			Refuse("--frames", "a whole number above 0", args, i);
+			return null;
+		}
+
+		/// <summary>
+		/// The value of --seconds, args[i]; null, with the reason printed, if it cannot limit a run.
+		/// </summary>
+		static double? ReadSeconds(string[] args, int i)
+		{
+			double seconds;
+			// NaN parses as a number but is not above 0, so it is refused here too.
+			if (i < args.Length
+				&& double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				&& seconds > 0) return seconds;
+			Refuse("--seconds", "a number above 0", args, i);
+			return null;
+		}
+
+		static void Refuse(string option, string wanted, string[] args, int i)
+		{
+			var got = i < args.Length ? "'" + args[i] + "'" : "nothing";
+			Console.Error.WriteLine("{0} wants {1}, got {2}", option, wanted, got);
+		}
+
 		static int Usage()
 		{
 			Console.Error.WriteLine(USAGE);
